In DAD records, a patient's second special-care admission replaces the first. Every A01 or A06 writes the unit code, admit date and time to the first occurrence. The earlier stay is lost, and any discharge date it already had is left beside the new admit date.

Keep each special-care stay as its own occurrence. An admission to another unit, or one after the last stay has ended, should be recorded as a further stay, and a stay still open should end at that moment. The same admission sent twice must not add a stay. Discharges and updates keep acting on the latest stay.

The three special-care steps in Execute_DAD do not agree about what the repeating group means. The discharge step and the code-correction step both take GetOccurrenceCount of FK11403 as the index of the last occurrence and work there. The admit step, for A01 and A06, writes FK11403, FK11404 and FK11405 at the literal occurrence 1. So two steps assume there can be several stays, while the step that should create them can only rewrite the first one.

Take a record with one open stay: code 10, admitted 20240105 at 0815. An A06 arrives for 20240107 at 1430 with a unit that the FK11403 lookup resolves to 20. Today occurrence 1 becomes code 20, admitted 20240107 at 1430, and nothing remains of the stay under code 10. A later A03 on 20240110 then closes occurrence 1, and the record claims a single stay from the 7th to the 10th.

The closed case is worse, because the result contradicts itself. Suppose the stay under code 10 already has 20240107 in FK11406, and an A01 for 20240109 arrives with the unit for 20. Code and admit values at occurrence 1 are replaced, but FK11406 is not touched, so the stay starts on the 9th and ends on the 7th. The next A03 does not repair it either, since that step only writes when FK11406 is empty.

What I want is an admit step that first decides which occurrence the message belongs to. If an occurrence already carries this admit date and time, the message is about that stay and is written there. Otherwise, if the last occurrence has no discharge date and is blank, holds "99", or already has the same code, it is reused. In every other case the last stay, if still open, is closed with the event date and time, and the admission goes to the occurrence after it.

With those rules the first example gives two occurrences: code 10 from 20240105 0815 to 20240107 1430, and code 20 from 20240107 1430. The A03 on the 10th then closes occurrence 2 only. In the second example occurrence 1 keeps its discharge on the 7th and occurrence 2 holds code 20 admitted on the 9th, with no discharge date until an A03 supplies one.

A shorter answer would be to swap the literal 1 for the occurrence count plus one. That breaks as soon as a sender repeats an A01 or follows it with an A06 for the same unit, because each message would add another stay. Writing to the last occurrence, as the other two steps do, would not help: with a single occurrence that is exactly today's overwrite. The choice has to depend on what the last occurrence contains.

The value "99" needs care. The discharge step already refuses to close an occurrence with that code, so I treat it as something other than a stay: an admission takes its place instead of following it. I reuse such an occurrence only while FK11406 is empty. The correction step can turn a closed stay's code into "99", and reusing that one would bring back the stale discharge date I am trying to get rid of.

An incoming unit that itself resolves to "99" gets no special rule. It closes the open stay and takes the next occurrence, just as today it would be written at occurrence 1. This also keeps a following A08 harmless: the correction step finds "99" already at the end and writes nothing, where otherwise it would recode the real stay. Whether a "99" after real stays is acceptable further along still has to be checked.

Recognising a repeated admission means comparing what the record returns with what the message sends. The code values show that GetValidateValue can return something other than the interface text, and dates probably may come back with separators. I therefore compare only the digits of the dates, and the first four digits of the times, so 2024-01-05 and 08:15 match 20240105 and 081500. A blank recorded date never matches, so undated occurrences are not mistaken for the same admission.

If the record returned dates in some different order of parts, the match would fail, and a repeated admission for a closed stay would add an occurrence. A repeated one for the open stay with the same code would still land on it through the code rule. That makes the stored date format the first thing to confirm. The same goes for SetInterfaceInValue creating an occurrence one past the count; the present write to occurrence 1 of a record that may have none suggests it does.

One limit remains. A message that arrives late, with an admit moment earlier than the last stay's, is not sorted into place; it is treated as the next admission, and it would close an open stay too early. Ordering would need a date format I can rely on, and today such a message simply overwrites occurrence 1, so I leave that alone.

The discharge and correction steps keep their conditions and their results. I move them into methods of their own beside the admit step, because the admit step needs the same closing rule and the same lookup check, and two copies of either would drift apart. Closing still requires a code that is non-empty and not "99", and an empty FK11406. Correction still requires a non-empty existing code that differs from the lookup's. The five field names and the "99" become constants, since they now occur in several methods.

For an ordinary record with one admission nothing changes. With no occurrence, or with a blank one, the target is occurrence 1, as now. A second message for the same unit while the stay is open still moves the admit date and time, which is also today's result. An unknown unit still writes nothing at all, so it neither opens nor closes a stay. The header comment has to change, because it describes the DAD handler as working on the last occurrence only.

Tests should pin down both examples above, including every admit and discharge value on both occurrences and the A03 that follows. Beyond those I want the same A01 sent twice while the stay is open and again after it is closed, with the count staying at 1 each time. An admission over an open "99" should stay at occurrence 1, while one over a "99" carrying a discharge date should go to occurrence 2. Finally, an A08 with a different unit on a record with two stays should alter the code of the second and leave the first as it is.

@@ -2,8 +2,10 @@
  * Applies post-fill rules by the layout's module: DAD modules, NACRS modules and mental-health
  * modules each have a handler, and other modules are untouched. The handlers branch on the HL7
  * event type from the EVN element and write through SetInterfaceInValue or SetSystemValue at
- * chosen occurrences. The DAD handler works on the last occurrence of the repeating special-care
- * fields and fills a default provider type through SetProviderType, which the NACRS handler
+ * chosen occurrences. The DAD handler keeps one occurrence of the special-care fields for each
+ * stay in a unit: an admit to another unit closes the open stay and takes the next occurrence,
+ * a discharge closes the last one, and an update corrects the code of the last one. The DAD
+ * handler also fills a default provider type through SetProviderType, which the NACRS handler
  * shares. It also calls cUpdateMotherVisit_NewBornChart for some newborn records. The
  * mental-health handler links HBPC discharges and writes nine payer flags from
  * DummyResponsiblePayment on every call. None of the handlers checks IsSavedByUser.
@@ -22,6 +24,17 @@
 	/// </summary>
 	internal class cLayoutPostFillQualarex : LayoutPostFill, ILayoutPostFill
 	{
+		// Special-care fields of the DAD modules: one occurrence for each stay in a unit.
+		private const string SCU_CODE = "FK11403";
+		private const string SCU_ADMIT_DATE = "FK11404";
+		private const string SCU_ADMIT_TIME = "FK11405";
+		private const string SCU_DISCHARGE_DATE = "FK11406";
+		private const string SCU_DISCHARGE_TIME = "FK11407";
+
+		// An occurrence with this validate code is not a stay: it is never closed, and the next
+		// admit may take its place.
+		private const string SCU_CODE_NO_STAY = "99";
+
 		public override void Execute(ILayout layout, IWinRecsRecord record, ITransmission transmission)
 		{
 			switch (layout.ModuleId)
@@ -51,7 +64,8 @@
 		/// <summary>
 		/// The steps run in a fixed order, and several can fire for one event. For example, an A03
 		/// message can close the last special-care occurrence, then correct its code, then set the
-		/// provider type, then handle newborn and delivery fields.
+		/// provider type, then handle newborn and delivery fields. Of these steps, only the
+		/// special-care admit on A01 and A06 can add a special-care occurrence.
 		/// </summary>
 		private void Execute_DAD(ILayout layout, IWinRecsRecord record, ITransmission transmission)
 		{
@@ -63,54 +77,21 @@
 			if ((EVN == "A01") || (EVN == "A06"))
 			{
 				// Special Care Admit
-				string givenCode = layout.LayoutElements["DAD_SpecialCare.SCUNumber.1"].GetValue(transmission).Trim().ToUpper();
-				// The incoming code is written only when the FK11403 lookup finds a row with a
-				// non-empty validate code; otherwise admit date and time are not set either.
-				ICachedLookUpRow validatedLookup = record.FindLookupByInterfaceIn("FK11403", givenCode);
-				if ((validatedLookup != null) && (validatedLookup.ValidateCode.Length > 0))
-				{
-					record.SetInterfaceInValue("FK11403", 1, givenCode);
-					record.SetInterfaceInValue("FK11404", 1, sEventDate);
-					record.SetInterfaceInValue("FK11405", 1, sEventTime);
-				}
+				AdmitToSpecialCare(layout, record, transmission, sEventDate, sEventTime);
 			}
 
 			if (EVN == "A03")
 			{
 				// Special Care Discharge
-				int occ = record.GetOccurrenceCount("FK11403");
 				// The occurrence count serves as the index of the last occurrence, so only the
-				// most recent special-care entry is closed. It is closed only if its code is not
-				// "99" and it has no discharge date yet.
-				string givenCode = record.GetValidateValue("FK11403", occ);
-				string discharge = record.GetValidateValue("FK11406", occ);
-				if ((givenCode.Length > 0) && (givenCode != "99") && (discharge.Length == 0))
-				{
-					record.SetInterfaceInValue("FK11406", occ, sEventDate);
-					record.SetInterfaceInValue("FK11407", occ, sEventTime);
-				}
+				// most recent stay is closed; an admit has already closed the one before it.
+				CloseSpecialCareStay(record, record.GetOccurrenceCount(SCU_CODE), sEventDate, sEventTime);
 			}
 
 			if ((EVN == "A03") || (EVN == "A08"))
 			{
 				// if HSC_MHCP
-				string givenCode = layout.LayoutElements["DAD_SpecialCare.SCUNumber.1"].GetValue(transmission).Trim().ToUpper();
-				ICachedLookUpRow validatedLookup = record.FindLookupByInterfaceIn("FK11403", givenCode);
-				if ((validatedLookup != null) && (validatedLookup.ValidateCode.Length > 0))
-				{
-					// Overwrites the last occurrence's code only when it is non-empty and differs
-					// from the lookup's validate code; an empty last occurrence is not filled
-					// here.
-					int occ = record.GetOccurrenceCount("FK11403");
-					string existingCode = record.GetValidateValue("FK11403", occ);
-					if (existingCode.Length > 0)
-					{
-						if (validatedLookup.ValidateCode != existingCode)
-						{
-							record.SetInterfaceInValue("FK11403", occ, givenCode);
-						}
-					}
-				}
+				CorrectSpecialCareCode(layout, record, transmission);
 			}
 
 			// Runs for every event, using provider number FK11004 and provider type FK11003.
@@ -176,6 +157,123 @@
 						record.DeleteOccurrence("FK11702", 3);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records an admission to a special-care unit at the occurrence it belongs to. Nothing is
+		/// written, and no stay is closed, when the incoming unit is not known to the lookup.
+		/// </summary>
+		private void AdmitToSpecialCare(ILayout layout, IWinRecsRecord record, ITransmission transmission, string sEventDate, string sEventTime)
+		{
+			string givenCode = GetGivenSpecialCareCode(layout, transmission);
+			ICachedLookUpRow unit = FindSpecialCareUnit(record, givenCode);
+			if (unit == null)
+				return;
+
+			int last = record.GetOccurrenceCount(SCU_CODE);
+
+			// An admission already on record is written over itself, so a repeated message adds
+			// no stay and a resent one can still correct the unit.
+			int occ = FindSpecialCareAdmit(record, last, sEventDate, sEventTime);
+			if (occ == 0)
+			{
+				if (CanReuseLastSpecialCare(record, last, unit.ValidateCode))
+				{
+					// With no occurrence at all, the first one is used.
+					occ = Math.Max(last, 1);
+				}
+				else
+				{
+					// The patient leaves the previous unit at the moment of this admission.
+					CloseSpecialCareStay(record, last, sEventDate, sEventTime);
+					occ = last + 1;
+				}
+			}
+
+			record.SetInterfaceInValue(SCU_CODE, occ, givenCode);
+			record.SetInterfaceInValue(SCU_ADMIT_DATE, occ, sEventDate);
+			record.SetInterfaceInValue(SCU_ADMIT_TIME, occ, sEventTime);
+		}
+
+		/// <summary>
+		/// Returns the occurrence whose admit date and time are those of the event, or 0 when no
+		/// occurrence has them.
+		/// </summary>
+		private int FindSpecialCareAdmit(IWinRecsRecord record, int last, string sEventDate, string sEventTime)
+		{
+			for (int occ = last; occ >= 1; occ--)
+			{
+				string admitDate = record.GetValidateValue(SCU_ADMIT_DATE, occ);
+				string admitTime = record.GetValidateValue(SCU_ADMIT_TIME, occ);
+				if (IsSameMoment(admitDate, admitTime, sEventDate, sEventTime))
+					return occ;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The last occurrence can take an admission while it has no discharge date and is blank,
+		/// is not a stay, or is a stay in the same unit.
+		/// </summary>
+		private bool CanReuseLastSpecialCare(IWinRecsRecord record, int last, string unitCode)
+		{
+			// A discharge date left in place would end the new stay before it starts.
+			if (record.GetValidateValue(SCU_DISCHARGE_DATE, last).Length > 0)
+				return false;
+
+			string lastCode = record.GetValidateValue(SCU_CODE, last);
+			return (lastCode.Length == 0) || (lastCode == SCU_CODE_NO_STAY) || (lastCode == unitCode);
+		}
+
+		/// <summary>
+		/// Closes the stay at the given occurrence, only if its code is not "99" and it has no
+		/// discharge date yet.
+		/// </summary>
+		private void CloseSpecialCareStay(IWinRecsRecord record, int occ, string sEventDate, string sEventTime)
+		{
+			string existingCode = record.GetValidateValue(SCU_CODE, occ);
+			string discharge = record.GetValidateValue(SCU_DISCHARGE_DATE, occ);
+			if ((existingCode.Length > 0) && (existingCode != SCU_CODE_NO_STAY) && (discharge.Length == 0))
+			{
+				record.SetInterfaceInValue(SCU_DISCHARGE_DATE, occ, sEventDate);
+				record.SetInterfaceInValue(SCU_DISCHARGE_TIME, occ, sEventTime);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the last occurrence's code only when it is non-empty and differs from the
+		/// lookup's validate code; an empty last occurrence is not filled here.
+		/// </summary>
+		private void CorrectSpecialCareCode(ILayout layout, IWinRecsRecord record, ITransmission transmission)
+		{
+			string givenCode = GetGivenSpecialCareCode(layout, transmission);
+			ICachedLookUpRow unit = FindSpecialCareUnit(record, givenCode);
+			if (unit == null)
+				return;
+
+			int occ = record.GetOccurrenceCount(SCU_CODE);
+			string existingCode = record.GetValidateValue(SCU_CODE, occ);
+			if ((existingCode.Length > 0) && (unit.ValidateCode != existingCode))
+			{
+				record.SetInterfaceInValue(SCU_CODE, occ, givenCode);
+			}
+		}
+
+		private string GetGivenSpecialCareCode(ILayout layout, ITransmission transmission)
+		{
+			return layout.LayoutElements["DAD_SpecialCare.SCUNumber.1"].GetValue(transmission).Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Returns the lookup row of the incoming unit, or null when there is no row or its
+		/// validate code is empty.
+		/// </summary>
+		private ICachedLookUpRow FindSpecialCareUnit(IWinRecsRecord record, string givenCode)
+		{
+			ICachedLookUpRow validatedLookup = record.FindLookupByInterfaceIn(SCU_CODE, givenCode);
+			if ((validatedLookup != null) && (validatedLookup.ValidateCode.Length > 0))
+				return validatedLookup;
+			return null;
 		}
 
 		/// <summary>
@@ -310,5 +408,35 @@
 			record.SetInterfaceInValue("FK300323", 1, Fila59_9);
 		}
 
+		/// <summary>
+		/// Compares a recorded date and time with those of the event, ignoring separators and
+		/// seconds. A blank recorded date never matches.
+		/// </summary>
+		private static bool IsSameMoment(string recordedDate, string recordedTime, string sEventDate, string sEventTime)
+		{
+			string recordedDay = GetDigits(recordedDate);
+			if ((recordedDay.Length == 0) || (recordedDay != GetDigits(sEventDate)))
+				return false;
+
+			return GetHourAndMinute(recordedTime) == GetHourAndMinute(sEventTime);
+		}
+
+		private static string GetHourAndMinute(string time)
+		{
+			string digits = GetDigits(time);
+			return (digits.Length > 4) ? digits.Substring(0, 4) : digits;
+		}
+
+		private static string GetDigits(string text)
+		{
+			System.Text.StringBuilder digits = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (char.IsDigit(c))
+					digits.Append(c);
+			}
+			return digits.ToString();
+		}
+
 	}
 }
